The column configuration dialog is shown without an owner. Windows Forms then picks whatever window happens to be active, which may not be the form that holds the grid or tree list. In applications with several top-level forms or tool windows, the dialog can end up owned by an unrelated window, and positioned against it. The dialog should always belong to the form that hosts the grid being configured, for all three dialog variants. When no hosting form can be found, behaviour should stay as it is today. The overloads' signatures and results must not change.

All three public methods build a FrmGridColumnConf, set IsCheckReadOnlyOnly and GridConfDescBase, and wrap updateGrid in a CallBackAction that does nothing when updateGrid is null. Each then installs a per-column check delegate, loads the columns, calls ShowDialog() with no arguments and returns IsSave. The only real differences are the read-only-only value (taken from onlyReadOnly, or fixed to false for the banded view), which check property is set (CheckColumnAction or CheckColumnAction2), and which LoadGridColumnConfig overload is called.

The weakness is the parameterless ShowDialog(). In Windows Forms, a modal form shown without an owner takes the currently active window as its owner. Usually that is the form holding the grid, but it does not have to be. A floating tool window, a second top-level form or an MDI arrangement can all leave another window active when the configuration command runs. The dialog then belongs to that window, so its modality, z-order and probably its placement follow the wrong form. This helper knows exactly which grid it is configuring, so it can give the dialog the right owner without asking callers for anything.

The owner comes from the grid itself. A TreeList is a control, so FindForm() on it gives the hosting form directly. A GridView or BandedGridView is not a control, but its GridControl is, and FindForm() on that gives the form. I pass that form to ShowDialog(IWin32Window). When no form is found, because GridControl is null or the control is not placed on a form yet, the owner is null. ShowDialog(null) behaves the same as the parameterless ShowDialog(), so in that case nothing changes.

I also considered adding an optional owner parameter to each overload. That would push the work onto every caller, and an optional parameter added after the existing optional ones is awkward with the named-argument style these methods invite. Deriving the owner from the grid needs no signature change, so every existing call compiles and behaves the same wherever the old choice of owner already happened to be correct.

I could write the owner lookup three times, but the three bodies are already near copies, and a fourth copied step would make them drift further apart. So I am moving the shared pieces into two private helpers. One creates the dialog with the read-only-only flag, the configuration source and the null-safe refresh callback. The other resolves the owner from a host control, shows the dialog modally and returns IsSave. Each public overload keeps only what is specific to it: its check delegate, its LoadGridColumnConfig call, and which control it passes as host.

The check delegates stay in the public methods on purpose. The grid overloads set CheckColumnAction with a GridColumn signature, and the tree list sets CheckColumnAction2 with a TreeListColumn signature. Folding them into the helper would need generics or a second parameter, which would hide the one real difference between the variants. The order of operations stays the same: dialog creation and settings, then check delegate, then column loading, then showing. So the dialog sees the same sequence of property sets as before.

The banded overload keeps passing false for the read-only-only flag, which matches its summary comment, and it still passes exceptColumnFieldName to the loader. Its CascadeColumn parameter stays unused, as it is now. This task is about ownership and does not touch that parameter. Because BandedGridView derives from GridView, its GridControl is reached the same way.

Here is one example. A grid sits on a main form, and a floating palette form was clicked last, so the palette is the active window. Today ShowDialog() makes the palette the dialog's owner, and minimising or closing the palette interacts with the dialog rather than the main form. With the change, gridView.GridControl.FindForm() returns the main form, the dialog is shown with that owner, and IsSave is returned as before. A second example is a GridView whose GridControl is null, such as a view built in code and not yet attached. The host is then null, the owner is null, and ShowDialog(null) gives exactly the current behaviour, with no NullReferenceException from the lookup.

The header comment says the dialog is shown modally. I am amending it to say the dialog is owned by the hosting form. The inline comments about the null-safe callback and about ShowDialog blocking move into the helpers, so they stay next to the code they describe. The comment on loading columns before showing needs a small rewording, because there is no direct ShowDialog call in the overload any more.

The helpers take Control and Form, which need System.Windows.Forms. The file does not import it yet, so I am adding that using. None of the DevExpress namespaces imported here defines a type named Control or Form, so the simple names stay unambiguous. GridControl and TreeList both derive from Control, so passing them to a Control parameter needs no cast and no extra DevExpress import.

One possible surprise is that FindForm() returns the nearest form, which for an MDI child is the child form rather than the MDI parent. Windows Forms probably resolves that to a suitable top-level window when it sets the owner handle, but I still have to check this against an MDI layout in the application. Either way, the grid's own form is a better owner than whatever happened to be active. I am not disposing the dialog in this change. The dialog's IsSave and other state may be read in ways I have not confirmed, and lifetime is a separate concern.

A test should pin down three things. With a grid on a form that is not the active window, the dialog's Owner is that form. With a GridView that has no GridControl, the call still opens the dialog and returns IsSave without throwing. The banded and tree list overloads pick up their owner the same way. The existing checks still apply: a null updateGrid or checkFunc is harmless, and IsSave is returned unchanged.

@@ -3,7 +3,8 @@
  * reports whether the user saved. Each overload creates a fresh FrmGridColumnConf and sets its
  * read-only mode and configuration source. It wraps the optional refresh and per-column check
  * callbacks so the dialog can call them even when they are null. It then loads the view's columns,
- * shows the dialog modally and returns its IsSave flag once it closes.
+ * shows the dialog modally, owned by the form that hosts the grid or tree list when one can be
+ * found, and returns its IsSave flag once it closes.
  */
 using dalmetia.Others;
 using DevExpress.XtraGrid.Columns;
@@ -13,6 +14,7 @@
 using DevExpress.XtraTreeList.Columns;
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace dalmetia
 {
@@ -23,16 +25,7 @@
         /// </summary>
         public static bool ShowConfDialog(GridView gridView, IGridConfBase gridConfBase, Action updateGrid = null, Action<GridColumn, int> checkFunc = null, bool onlyReadOnly = false)
         {
-            FrmGridColumnConf dlg = new FrmGridColumnConf();
-            dlg.IsCheckReadOnlyOnly = onlyReadOnly;
-            dlg.GridConfDescBase = gridConfBase;
-            // The dialog always gets a non-null callback; when updateGrid is null, calling it does
-            // nothing.
-            dlg.CallBackAction = new Action(delegate ()
-            {
-                if (updateGrid != null)
-                    updateGrid();
-            });
+            FrmGridColumnConf dlg = CreateDialog(gridConfBase, onlyReadOnly, updateGrid);
             // The dialog's column and index are passed to checkFunc only when one was supplied.
             dlg.CheckColumnAction = delegate (GridColumn col, int colIndex)
             {
@@ -41,13 +34,11 @@
                     checkFunc(col, colIndex);
                 }
             };
-            // Columns are loaded before ShowDialog so the dialog opens with the grid's current
+            // Columns are loaded before the dialog is shown so it opens with the grid's current
             // columns.
             dlg.LoadGridColumnConfig(gridView.Columns);
-            // ShowDialog blocks until the dialog closes, so IsSave read afterwards holds the
-            // user's final choice.
-            dlg.ShowDialog();
-            return dlg.IsSave;
+            // The grid view is not a control itself; its GridControl decides the owning form.
+            return ShowOwnedDialog(dlg, gridView.GridControl);
         }
 
         /// <summary>
@@ -56,14 +47,7 @@
         /// </summary>
         public static bool ShowBandedConfDialog(BandedGridView gridView, IGridConfBase gridConfBase, Action updateGrid, Action<GridColumn, int> checkFunc, List<string> exceptColumnFieldName, bool CascadeColumn = true)
         {
-            FrmGridColumnConf dlg = new FrmGridColumnConf();
-            dlg.IsCheckReadOnlyOnly = false;
-            dlg.GridConfDescBase = gridConfBase;
-            dlg.CallBackAction = new Action(delegate ()
-            {
-                if (updateGrid != null)
-                    updateGrid();
-            });
+            FrmGridColumnConf dlg = CreateDialog(gridConfBase, false, updateGrid);
             dlg.CheckColumnAction = delegate (GridColumn col, int colIndex)
             {
                 if (checkFunc != null)
@@ -72,20 +56,12 @@
                 }
             };
             dlg.LoadGridColumnConfig(gridView.Columns, exceptColumnFieldName);
-            dlg.ShowDialog();
-            return dlg.IsSave;
+            return ShowOwnedDialog(dlg, gridView.GridControl);
         }
 
         public static bool ShowConfDialog(TreeList gridView, IGridConfBase gridConfBase, Action updateGrid = null, Action<TreeListColumn, int> checkFunc = null, bool onlyReadOnly = false)
         {
-            FrmGridColumnConf dlg = new FrmGridColumnConf();
-            dlg.IsCheckReadOnlyOnly = onlyReadOnly;
-            dlg.GridConfDescBase = gridConfBase;
-            dlg.CallBackAction = new Action(delegate ()
-            {
-                if (updateGrid != null)
-                    updateGrid();
-            });
+            FrmGridColumnConf dlg = CreateDialog(gridConfBase, onlyReadOnly, updateGrid);
             // The tree list overload uses CheckColumnAction2, because its callback receives a
             // TreeListColumn instead of a GridColumn.
             dlg.CheckColumnAction2 = delegate (TreeListColumn col, int colIndex)
@@ -96,7 +72,36 @@
                 }
             };
             dlg.LoadGridColumnConfig(gridView.Columns);
-            dlg.ShowDialog();
+            return ShowOwnedDialog(dlg, gridView);
+        }
+
+        /// <summary>
+        /// Creates the dialog with the settings every overload shares. The dialog always gets a
+        /// non-null callback; when updateGrid is null, calling it does nothing.
+        /// </summary>
+        private static FrmGridColumnConf CreateDialog(IGridConfBase gridConfBase, bool onlyReadOnly, Action updateGrid)
+        {
+            FrmGridColumnConf dlg = new FrmGridColumnConf();
+            dlg.IsCheckReadOnlyOnly = onlyReadOnly;
+            dlg.GridConfDescBase = gridConfBase;
+            dlg.CallBackAction = new Action(delegate ()
+            {
+                if (updateGrid != null)
+                    updateGrid();
+            });
+            return dlg;
+        }
+
+        /// <summary>
+        /// Shows the dialog owned by the form that hosts the given control. When the control is
+        /// null or not placed on a form, no owner is passed and the active window is used as before.
+        /// </summary>
+        private static bool ShowOwnedDialog(FrmGridColumnConf dlg, Control host)
+        {
+            Form owner = host != null ? host.FindForm() : null;
+            // ShowDialog blocks until the dialog closes, so IsSave read afterwards holds the
+            // user's final choice.
+            dlg.ShowDialog(owner);
             return dlg.IsSave;
         }
 
